Bad parse results are accepted silently by StoryStaticDataModel and only cause failures later. Passing null to Init marks the model as loaded, and every lookup afterwards throws. A scene that parsed to null ends up as a null element in GetSceneList. GetSceneData throws for a null id, although an unknown id simply gives null.

Init should refuse null with an ArgumentNullException and keep the state it had. Null scenes should be left out with a warning naming their ids, and a null id should count as not found. The caller's dictionary must stay untouched, and changes made to it after Init should no longer reach the model.

Init currently does two things: it stores the dictionary it is given in _scenes and sets _loaded to true. It never looks at the argument, so whatever the parser produced becomes the model's state. The model outlives the parsing step, so a bad result is noticed only when something asks for a scene, far from the place where it went wrong.

The worst input is null. Init(null) sets _scenes to null and _loaded to true, so loaded reports success while the model cannot answer anything. A following GetSceneData("intro") fails with a NullReferenceException on _scenes.TryGetValue, and GetSceneList fails in the same way when it reads _scenes.Values. If good scenes were already in place, they are lost too. With the check at the top of Init, the same call throws ArgumentNullException for "data" before either field is assigned, so loaded and the stored scenes stay as they were.

I prefer throwing over quietly treating null as an empty set of scenes. An empty dictionary is a legitimate result meaning that there are no scenes, and Init still accepts it and sets _loaded to true. Null means that there is no result at all, and folding the two together would hide a failed load behind a loaded flag. A null argument already leads to an exception today, only later and with less information, so this moves the failure to the call that causes it.

The second input is a dictionary that holds a null scene. Suppose data maps "intro" to a scene and "ending" to null. Today GetSceneList returns two elements, one of them null, and GetSceneData("ending") returns null exactly as it would for an unknown id. The list and the lookup therefore disagree about whether "ending" exists. StoryDebugController takes the whole list, and it probably reads members of each element, so one null there is likely to break it. After the change the list has one element, GetSceneData("ending") still returns null, and a single warning names "ending".

I could skip nulls inside the GetSceneList loop instead, but then the bad entry would stay in the model and every future reader of _scenes would have to repeat the check. Filtering once in Init gives a simple rule for the field: it contains only scenes that have content. It is also the right moment for the warning, because it appears once per load and not on every call that reads the list. I do not reject the whole dictionary for one bad scene, since the remaining scenes are still usable.

Filtering must not remove entries from the caller's dictionary, because the caller owns it and may still use it. So CopyUsableScenes builds a new map, and this has a consequence callers could notice: entries added to the source dictionary after Init no longer appear in the model. That is wanted here, because a later write could otherwise put a null scene back without passing the filter. StoryDataLoader calls Init(scenes), and it probably does so once the dictionary is filled, but that order still has to be checked. The scene objects themselves are not cloned, so both maps refer to the same instances.

The copy has to respect the source's comparer. If a caller supplies a dictionary that ignores case, "Intro" finds the scene stored under "intro" today, and a plain new dictionary would lose that match. Passing data.Comparer to the constructor keeps lookups identical. It also means that Add cannot hit a duplicate key, since the keys were already distinct under that same comparer. Entries are added in the order in which the source enumerates them, while the existing comment that the order is not guaranteed remains correct.

The third input is a null id in GetSceneData. The comment there promises that a missing id yields null and not an exception, but Dictionary.TryGetValue throws ArgumentNullException for a null key, so GetSceneData(null) breaks that promise. StoryUI passes an id straight in, and a null one probably just means that no scene was chosen. Testing id != null before TryGetValue makes the call return null. The compiler accepts this form because result is read only in the branch where TryGetValue has run.

I leave empty-string ids alone. An empty string is a valid dictionary key, GetSceneData("") can find a scene stored under it today, and nothing here shows that such an id is a mistake. Dropping it would change a result that currently works.

Tests should pin down that Init(null) throws and that a previously loaded scene can still be found afterwards. They should also cover the dictionary with "intro" and a null "ending": one element in the list, two entries still in the source, and a warning containing "ending". Further cases are GetSceneData(null) returning null, an empty dictionary still setting loaded, a case-insensitive source keeping its matching, and a scene added to the source after Init staying out of the model. Because the instance is shared, each test has to call Init with its own data first.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// 모든 씬 데이터.
+    ///
+    /// Init에 전달된 데이터의 사본이며, 내용이 없는(null) 씬은 포함하지 않는다.
     /// </summary>
     Dictionary <string, StoryScriptScene> _scenes;
 
@@ -44,6 +46,8 @@
     }
     /// <summary>
     /// 파싱수행여부를 확인한다.
+    ///
+    /// Init이 예외로 거부한 호출은 이 값을 바꾸지 않는다.
     /// </summary>
     public bool loaded {
         get {
@@ -53,22 +57,29 @@
     /// <summary>
     /// 파싱 결과를 적용한다.
     /// </summary>
-    /// <param name="data">파싱한 씬 데이터</param>
+    /// <param name="data">파싱한 씬 데이터. 내용이 없는(null) 씬은 경고를 남기고 제외한다.</param>
+    /// <exception cref="System.ArgumentNullException">data가 null인 경우. 기존 상태는 유지된다.</exception>
     public void Init(Dictionary<string, StoryScriptScene> data) {
-        // Replaces the whole map with the caller's dictionary instead of merging; scenes from an
-        // earlier Init are dropped, and later edits to that dictionary show up here.
-        _scenes = data;
+        // Checked before any field changes, so a failed parse can neither wipe the scenes already
+        // held nor mark the model as loaded. An empty dictionary is still a valid result.
+        if (data == null) {
+            throw new System.ArgumentNullException ("data");
+        }
+        // Replaces the whole map instead of merging, so scenes from an earlier Init are dropped.
+        // The map is a copy: later edits to the caller's dictionary do not show up here.
+        _scenes = CopyUsableScenes (data);
         _loaded = true;
     }
     /// <summary>
     /// 씬 데이터 하나를 얻는다.
     /// </summary>
-    /// <returns>스토리 씬 스크립트 데이터</returns>
-    /// <param name="id">스토리 씬 id</param>
+    /// <returns>스토리 씬 스크립트 데이터. 해당하는 씬이 없으면 null</returns>
+    /// <param name="id">스토리 씬 id. null이면 없는 씬으로 취급한다.</param>
     public StoryScriptScene GetSceneData(string id) {
         StoryScriptScene result;
 		// A missing id yields null rather than an exception, so callers must check the result.
-		if (_scenes.TryGetValue (id, out result)) {
+		// A null id is tested first because TryGetValue throws on a null key.
+		if (id != null && _scenes.TryGetValue (id, out result)) {
 			return result;
 		}
 		return null;
@@ -77,7 +88,7 @@
     /// <summary>
     /// 전체 씬 데이터 목록을 리스트로 얻는다.
     /// </summary>
-    /// <returns>전체 씬 리스트</returns>
+    /// <returns>전체 씬 리스트. 내용이 없는(null) 씬은 포함하지 않는다.</returns>
     public StoryScriptScene[] GetSceneList() {
         // Copies the values into a new array so callers can't alter the stored map; order follows
         // dictionary enumeration and is not guaranteed.
@@ -87,4 +98,28 @@
         }
         return scenes.ToArray ();
     }
+
+    /// <summary>
+    /// 내용이 있는 씬만 새 맵으로 복사한다. 원본은 변경하지 않는다.
+    /// </summary>
+    /// <returns>null 씬이 없는 새 맵</returns>
+    /// <param name="data">복사할 씬 데이터</param>
+    static Dictionary<string, StoryScriptScene> CopyUsableScenes(Dictionary<string, StoryScriptScene> data) {
+        // Takes over the source's comparer so that ids keep matching the way they do there.
+        Dictionary<string, StoryScriptScene> usable =
+            new Dictionary<string, StoryScriptScene> (data.Count, data.Comparer);
+        List<string> emptyIds = new List<string> ();
+        foreach (KeyValuePair<string, StoryScriptScene> entry in data) {
+            if (entry.Value == null) {
+                emptyIds.Add (entry.Key);
+                continue;
+            }
+            usable.Add (entry.Key, entry.Value);
+        }
+        // One warning per load, naming every skipped scene.
+        if (emptyIds.Count > 0) {
+            Debug.LogWarning ("내용이 없는 씬을 제외했습니다: " + string.Join (", ", emptyIds.ToArray ()));
+        }
+        return usable;
+    }
 }
